Splitting the related UUIDs always covers every relation type stamped in the date range. The only narrowing available is by date, so someone who wants to process or check one kind of relation first must also rewrite all the others in that period. Allow a run to be limited to a given list of SAT relation-type keys, with documents of other types left alone. An empty list, or a key that is not made only of digits, should be rejected with a clear error and not reported as 0. Existing calls with just two dates must keep working as today.

ProcUUIDRelacionados takes two dates, and they are the only thing a caller can use to narrow the work. The cursor query selects from the source book where CfdiRelacionadoUUIDSAT is at least 36 characters long, the stamp date falls within the range and NUM_DOC is positive. TipoRelacionSAT is among the columns it reads, but nothing in the WHERE clause looks at it. Every relation type in the period is therefore processed together.

That matters because the run also writes back to the source. Near the end of each pass, the UPDATE replaces CfdiRelacionadoUUIDSAT with the first UUID, so the joined list is gone from that row. Somebody who wants to work through one relation type and check the result before going on has no way to do that over a normal date range. The type is already stored next to the list, so it is the natural thing to select by.

I add an overload with a third argument, a sequence of type keys, and let the two-date method call it with null. I prefer that to an optional parameter on the existing method, because the two-date signature stays exactly as it is, including for assemblies compiled against it. The business layer calls the method with FhaIni and FhaFin and returns its number, and that call still compiles and still gets the same kind of value.

The condition belongs in the cursor query and not in an IF inside the loop. If a row never enters the cursor, nothing later in the pass can touch it: no relation record, no related-UUID rows, no shortened field. Skipping inside the loop would need care to keep the next FETCH reachable, and it would fetch rows only to discard them. One extra piece of text after NUM_DOC > 0 does the whole job.

Take a range from 1 to 31 March 2024 with two long-enough documents, one of type 01 and one of type 04. Today the WHERE clause ends with the bounds ''20240301'' and ''20240331'' and NUM_DOC > 0, so both documents are opened by the cursor and both lose their joined list. With a list holding only 01, the clause continues with AND TipoRelacionSAT IN (''01''), so only the first document is selected and the second keeps its full list. With null, the added text is an empty string and the SELECT comes out character for character as it does now.

The quotes need attention. The dates in that line are wrapped in doubled single quotes because the script sits inside an outer string, and the type keys have to follow the same rule. For 01 and 04 the helper produces IN (''01'', ''04''), which the server reads as ordinary single-quoted literals once the outer string is unwrapped. The piece also has to stand before the semicolon, since everything after it on that line is a comment.

I accept only keys made of the digits 0 to 9, after trimming surrounding blanks. SAT publishes its relation types as two-digit keys, so this fits the data, and it guarantees that a key always forms a well-formed literal. I do not pad or otherwise correct a key: 1 is compared as 1 and does not match a stored 01. Guessing would hide what the caller really asked for, so the parameter's documentation says that keys are compared as stored.

An empty list needs a decision. Treating it as "all types" would be dangerous, because a screen where nothing is ticked would then rewrite everything in the range. Treating it as "no types" would return without doing anything and look like success. I throw an ArgumentException in that case, and likewise for a blank, null or non-numeric entry. Only a null list means no restriction.

Where that check runs is as important as the check itself. The body of the method sits in a try whose catch turns every exception into 0, and 0 cannot be told apart from a run with nothing to do. If I built the condition inside the try, a mistyped key would quietly become 0. I build it before the try, so the error reaches whoever passed the list. The two-date call always passes null, for which the helper returns at once, so no existing caller can meet this new exception. Failures in the lookups or in execution still end as 0.

Two existing statements deserve a second look once runs can be split by type. The UPDATE matches on UUIDSAT, TipoRelacionSAT and IdgMaestraSAT, so if one document has source rows of two types, a run for 01 shortens only the 01 row. That is what I want, and I note there that the type condition now carries this weight. The existence check before inserting a related UUID does not include the type: it compares only IdOperacion, UUIDMaestra, UUIDRelacionado and NUM_DOC > 0. If a document relates the same UUID under both 01 and 04, whichever type is handled first keeps the row. That is already true within a single run, but now the order of separate runs can decide it. I leave the check alone, since changing it would alter what unrestricted runs store, and I record the consequence beside it.

Rows whose TipoRelacionSAT is NULL are another small case. An IN list never matches NULL, so a restricted run leaves them out, while an unrestricted run selects them as it does today. That seems right to me, because a document without a type does not belong to any requested one.

A test should pin down the generated selection and the errors. Against a scratch database, a run for 01 over documents of types 01 and 04 should leave the 04 source field untouched, and a following two-date run should then process it. An empty list, a null entry and a key such as 0A should each raise ArgumentException rather than return 0, while " 01 " should behave like 01. The business layer probably needs its own way to pass the list before a screen can offer it, and that can follow separately.

@@ -5,9 +5,11 @@
  * ProcUUIDRelacionados resolves three physical table names, builds a single T-SQL script around
  * them, and sends it to the server in one call. For each source row, the script finds or creates a
  * relation-type record and then inserts any missing related-UUID rows. It finishes by cutting the
- * source field down to its first UUID.
+ * source field down to its first UUID. A caller can limit the run to a list of relation types;
+ * without that list, documents of every type are processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
@@ -52,6 +54,28 @@
         /// does not tell a failure apart from a run with nothing to do.
         /// </summary>
         public int ProcUUIDRelacionados(DateTime FhaIni, DateTime FhaFin) {
+            // A null list means no restriction by relation type.
+            return ProcUUIDRelacionados(FhaIni, FhaFin, null);
+        }
+
+        /// <summary>
+        /// Does the same work as the two-date version, but only for the documents whose relation
+        /// type is in the given list. Documents of any other type, or without a type, are not
+        /// read or changed. The return value has the same meaning as in the two-date version.
+        /// </summary>
+        /// <param name="FhaIni">First stamp date of the range, inclusive.</param>
+        /// <param name="FhaFin">Last stamp date of the range, inclusive.</param>
+        /// <param name="TiposRelacion">
+        /// SAT relation-type keys, for example "01" and "04". They are compared as stored, so "1"
+        /// does not match "01". Null processes every type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The list is empty, or one of its keys is not made only of digits.
+        /// </exception>
+        public int ProcUUIDRelacionados(DateTime FhaIni, DateTime FhaFin, IEnumerable<string> TiposRelacion) {
+            // Built before the try on purpose: a wrong list must reach the caller as an error and
+            // not come back as 0, which would look like a run with nothing to do.
+            string filtroTipos = ConstruirFiltroTipos(TiposRelacion);
             try{
                 CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA eBookSystemFunctions = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA();
                 eBookSystemFunctions.ConnectionString = ConnectionString;
@@ -88,7 +112,9 @@
                 // inclusive whole days. The dates are written as eight-digit year-month-day with
                 // the invariant culture, so the server's language settings cannot change how they
                 // are read.
-                query.AppendLine("SELECT 0 AS IdTipo, TipoRelacionSAT, UUIDSAT, IdgMaestraSAT, CfdiRelacionadoUUIDSAT FROM " + sourceBookName + " WHERE LEN(CfdiRelacionadoUUIDSAT) >= 36 AND DATEADD(dd, 0, DATEDIFF(dd, 0, FechaTimbradoSAT)) >= ''" + FhaIni.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'' AND DATEADD(dd, 0, DATEDIFF(dd, 0, FechaTimbradoSAT)) <= ''" + FhaFin.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'' AND NUM_DOC > 0; -- order by NUM_DOC desc;");
+                // The relation-type condition, empty when no list was given, must stay before the
+                // semicolon, because the rest of the line is a comment.
+                query.AppendLine("SELECT 0 AS IdTipo, TipoRelacionSAT, UUIDSAT, IdgMaestraSAT, CfdiRelacionadoUUIDSAT FROM " + sourceBookName + " WHERE LEN(CfdiRelacionadoUUIDSAT) >= 36 AND DATEADD(dd, 0, DATEDIFF(dd, 0, FechaTimbradoSAT)) >= ''" + FhaIni.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'' AND DATEADD(dd, 0, DATEDIFF(dd, 0, FechaTimbradoSAT)) <= ''" + FhaFin.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'' AND NUM_DOC > 0" + filtroTipos + "; -- order by NUM_DOC desc;");
                 
                 query.AppendLine("OPEN c_UUIDREL ");
                 query.AppendLine("FETCH NEXT FROM c_UUIDREL  ");
@@ -165,7 +191,9 @@
                 query.AppendLine("\t\t--" + UUIDRelacionadoCFDISATName + " (UUIDRelacionadoCFDISAT)");
                 query.AppendLine("\t\t--REVISAMOS SI YA EXISTE EN EL BOOK");
                 // The existence check makes reruns over the same range idempotent: a related UUID
-                // already stored for this document and master id is not inserted again.
+                // already stored for this document and master id is not inserted again. The
+                // relation type is not compared, so if a document relates the same UUID under two
+                // types, the type processed first keeps the row, even across runs limited by type.
                 query.AppendLine("\t\tIF NOT(EXISTS(SELECT * FROM " + UUIDRelacionadoCFDISATName + " WHERE IdOperacion = @IDMAESTRASAT AND UUIDMaestra = @UUIDSAT AND UUIDRelacionado = @CFDIUUIDREL AND NUM_DOC > 0)) BEGIN");
                 query.AppendLine("\t\t\t--SI NO EXISTE, PREPARAMOS LA INSERCIÓN.");
                 query.AppendLine("\t\t\tSET @CVE_BLOQ_UUIDREL = 0;");
@@ -201,7 +229,9 @@
                 // outer cursor filter on a later run.
                 query.AppendLine("\tIF(@FUUIDREL <> '''') BEGIN");
                 // The update matches on UUID, relation type and master id rather than on the
-                // cursor's current row, so every row sharing those three values is rewritten.
+                // cursor's current row, so every row sharing those three values is rewritten. The
+                // relation type has to stay among them: it keeps a run limited to some types from
+                // cutting the list of the same document under a type that was left out.
                 query.AppendLine("\t\tUPDATE " + sourceBookName + " SET CfdiRelacionadoUUIDSAT = @FUUIDREL WHERE UUIDSAT = @UUIDSAT AND TipoRelacionSAT = @TIPORELACIONSAT AND IdgMaestraSAT = @IDMAESTRASAT;");
                 query.AppendLine("\tEND");
                 query.AppendLine("    FETCH NEXT FROM c_UUIDREL INTO @IDTIPO, @TIPORELACIONSAT, @UUIDSAT, @IDMAESTRASAT, @CFDIRELACIONADOUUIDSAT");
@@ -215,5 +245,39 @@
                 return PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(query.ToString(), ConnectionString);
             }catch (Exception) { return 0; }
         }
+
+        /// <summary>
+        /// Builds the condition that limits the source rows to the given relation types. Returns
+        /// an empty string for a null list, which leaves the query unrestricted.
+        /// </summary>
+        private static string ConstruirFiltroTipos(IEnumerable<string> TiposRelacion) {
+            if (TiposRelacion == null) { return string.Empty; }
+
+            StringBuilder lista = new StringBuilder();
+            foreach (string tipo in TiposRelacion) {
+                string clave = tipo == null ? string.Empty : tipo.Trim();
+                if (!EsClaveNumerica(clave)) {
+                    throw new ArgumentException("Tipo de relación no válido: [" + tipo + "].", "TiposRelacion");
+                }
+                if (lista.Length > 0) { lista.Append(", "); }
+                // Doubled quotes, because the condition goes inside the N'...' of the script.
+                lista.Append("''").Append(clave).Append("''");
+            }
+            // An empty list is not taken as "every type", since the run rewrites the source rows.
+            if (lista.Length == 0) {
+                throw new ArgumentException("La lista de tipos de relación está vacía.", "TiposRelacion");
+            }
+            return " AND TipoRelacionSAT IN (" + lista.ToString() + ")";
+        }
+
+        /// <summary>
+        /// True when the key has at least one character and all of them are digits from 0 to 9.
+        /// </summary>
+        private static bool EsClaveNumerica(string clave) {
+            foreach (char caracter in clave) {
+                if (caracter < '0' || caracter > '9') { return false; }
+            }
+            return clave.Length > 0;
+        }
     }
 }
